When a tutorial step highlights an element that has no ArrowSlot child, the arrow appears but stays wherever it was last placed, so it points players at the wrong thing. It should point at the centre of that element instead. Elements with an ArrowSlot must behave as they do now.

HighlightPoint decides two things separately. It shows the arrow for any non-null uiElement, but moves it only when that element has an ArrowSlot child. A target without one therefore gets a visible arrow in a stale place. If the previous step put the arrow on a slot of button A and the next highlights a slotless panel B, the arrow is still parented to A's slot and still marks A. If A has been deactivated meanwhile, nothing shows at all.

Hiding the arrow for slotless targets would avoid the wrong hint but give no hint, and the method already means to show it for them. I prefer to use the target itself as the fallback parent, as slots are used today, so the arrow follows the target and takes its orientation. Zeroing the local position is not enough there, because that lands on the pivot. A target 200 by 60 with its pivot at (0, 0) would get the arrow on its corner; its rect.center is (100, 30), measured from the pivot just as a child's local position is. With a pivot of (0.5, 0.5) the centre is (0, 0). A target without a RectTransform has no rectangle, so its origin has to do.

Parenting directly to a target brings one new risk: if the target carries a layout group, that group would treat the arrow as another item, moving it and shifting its siblings. The arrow therefore needs a LayoutElement with ignoreLayout set. Awake is the right place, since it already finds and hides the arrow, and it should reuse such a component if the arrow has one.

A target with a slot still gets the arrow at local position zero and rotation zero, and null still only hides it. A test should pin both, plus a slotless target with an off-centre pivot, and one with a layout group whose children must not shift. The centre is read once, so a target resized later probably needs highlighting again.

@@ -1,7 +1,8 @@
 /*
  * Places and fills a tutorial popup. Awake caches child parts by fixed names and hides the arrow.
  * SetText anchors the popup to a normalized rectangle, fills the body and localized title, and
- * binds the OK action. HighlightPoint moves the arrow onto a target's ArrowSlot child.
+ * binds the OK action. HighlightPoint moves the arrow onto a target's ArrowSlot child, or onto the
+ * target's centre when it has no such child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
         _okButton = _backgroundLayoutGroup.transform.Find("ButtonContainer").Find("OK").GetComponent<Button>();
         _arrow = transform.Find("Arrow");
         _arrow.gameObject.SetActive(false);
+        // The arrow can become a direct child of a highlighted element, whose layout group, if any,
+        // must neither move it nor make room for it.
+        var arrowLayout = _arrow.GetComponent<LayoutElement>();
+        if (arrowLayout == null) {
+            arrowLayout = _arrow.gameObject.AddComponent<LayoutElement>();
+        }
+        arrowLayout.ignoreLayout = true;
         foreach (Transform item in transform) {
             if (item.name.StartsWith("ArrowSlot")) {
                 _arrowSlots.Add(item);
@@ -40,15 +48,19 @@
     }
 
     public void HighlightPoint(GameObject uiElement) {
-        // The arrow shows for any non-null target, even one without an ArrowSlot child; it then
-        // stays wherever it was last placed.
+        // The arrow shows for any non-null target: on its ArrowSlot child, or on the centre of the
+        // target itself when it has none.
         _arrow.gameObject.SetActive(uiElement != null);
-        if (uiElement != null && uiElement.transform.Find("ArrowSlot") != null) {
+        if (uiElement != null) {
             var slot = uiElement.transform.Find("ArrowSlot");
-            // Reparenting and zeroing the local position and rotation put the arrow exactly on the
-            // slot, oriented as the slot is.
-            _arrow.transform.SetParent(slot);
-            _arrow.localPosition = Vector3.zero;
+            var targetRect = uiElement.transform as RectTransform;
+            // Reparenting and zeroing the local rotation orient the arrow as its new parent is.
+            _arrow.transform.SetParent(slot != null ? slot : uiElement.transform);
+            // A slot is marked at its origin. For a target, rect.center is measured from the pivot,
+            // just as the local positions of its children are.
+            _arrow.localPosition = slot == null && targetRect != null
+                ? (Vector3)targetRect.rect.center
+                : Vector3.zero;
             _arrow.localEulerAngles = Vector3.zero;
         }
     }
